A car part list item follows its button state and ad availability while it is on screen, but its colour and price are fixed when it is bound. If the player repaints the car or a price changes, the item keeps the old look or number until it is disposed and bound again, which also drops its loaded visuals.

A screen should be able to supply a colour and a price that change over time, and a bound item should show the current values at once, including when the colour is taken away. Screens that pass a fixed colour and price must keep working unchanged.

The constructor of RefreshInit takes four pieces of display data, and they are not treated alike. buttonState and adAvailable arrive as IRxVal, so they can change during the binding. The colour arrives as Option<ColorData> and the price as int, so both are snapshots. The price goes into priceText once, and the colour goes into the LoaderData once. Nothing on a live binding can replace either of them.

The only route to a new colour or price today is therefore to dispose the RefreshInit and create another. That is heavy for a changed number: reset empties currentLoader, the clone goes away, and the same part has to come through the loader and be cloned again. On a customization screen I expect repainting to be a common action, so the list probably goes stale or gets rebuilt more than it should.

Price is the easy half. Take a binding with price 500 that should become 450. Under the present lines priceText gets "500" and stays there, because the int is read once. If the price is an IRxVal<int> and I subscribe to it with dt, the text becomes "500" on binding and "450" when the value moves. The subscription sits where the assignment is now, before init, so the first state handled there still finds the text filled in. This relies on a subscription delivering the current value straight away, which the adAvailable subscription probably depends on already.

Colour is harder because it is used only at the moment of cloning. tryInitElement clones the pending prefab, applies the colour from currentLoader, and then clears spritesPrefabToInitialize. After that the Init holds the clone but no longer the prefab it came from. A later colour could at best be painted over the existing clone.

Painting over is the obvious cheap choice, and I decide against it. ColorData offers applyTo here, and I know of no counterpart that takes a colour off again. An item that goes from a colour to no colour could not be brought back to the prefab's own look that way. I would also have to assume that applying one colour over another leaves no trace of the first. A fresh clone from the prefab is right in every direction, and it uses the same code as the first clone.

So the prefab has to be kept. I could add a third field beside the pending prefab and the clone, but then three options have to agree with each other. It is simpler to let one field, loadedPrefab, hold whatever is loaded, and to derive "pending" from the other: a prefab is waiting when loadedPrefab is present and currentSprites is none. The itemState handler destroys the old clone before it stores the new prefab, so a newly loaded prefab is always seen as waiting.

With that rule tryInitElement keeps its answers. With nothing loaded it returns false. With a loaded, uncloned prefab it clones and returns true. Called again it returns false, now because the clone exists and not because the prefab was cleared. The cloning body moves into createSprites so that a colour change can run it too, and destroying the clone moves into a small helper shared with the itemState handler.

A colour change then has two cases. If the prefab is still loading or waiting, it is enough to store the new colour in currentLoader, because createSprites reads it from there when the clone is made. If a clone is already in place, I replace it immediately. I don't want to mark it as pending and wait for tryInitElement, since the screen keeps placed items in a queue and may well stop asking an item once it has been initialised.

The first value of the colour subscription needs care. The LoaderData is already built from maybeColor.value, and the subscription probably delivers that same value at once. changeColor compares it with the stored colour and returns when they are equal, so binding causes no extra clone. How fine that comparison is depends on the equality of ColorData; if it were by reference, the worst outcome is a needless rebuild, not a wrong colour.

Take an item bound with red whose clone is on screen, and let the colour become blue and then none. Under the present lines the clone stays red throughout. Under the new ones blue stores a new LoaderData with the same loader, destroys the red clone and creates a blue one. None does the same, and since flatMap then yields nothing, applyTo is not called and the prefab's own look returns.

Storing the new LoaderData touches currentLoader, whose loader part is mapped on to the SingleItemLoader. The mapping probably emits only when the loader itself differs, so a colour change should not start a load, and that is worth checking. If it did emit, the item would load again and wait for tryInitElement with the right colour already stored, which is slower but not wrong.

A replaced clone also needs its sorting orders. createSprites pushes carPartSpritesInitiated as the first clone does, and the existing subscription answers with refreshLayers for the current button state, so a selected item stays on the selected layer. Destroy takes effect at the end of the frame, before rendering, so the two clones should never be drawn together. A colour that changes every frame would cost one clone per frame, which is acceptable for picking a paint but not for an animation.

Existing callers must not notice any of this. The customization screen works with an int price, so the present signature stays and forwards to the new one, wrapping colour and price with RxRef.a. Those references never change, so such an item behaves as it does now. The overloads cannot be confused, because an int or an Option is not an IRxVal. The new subscriptions go through dt, so they should end with the binding like the others, and reset clears loadedPrefab so that a pooled Init starts clean.

Tests should pin down a few things. A price going from 500 to 450 changes the text without touching the clone. A colour change before cloning gives exactly one clone, in the later colour. A colour change after cloning gives a new clone in the new colour with the layers of the current state, and tryInitElement still returns false afterwards. Removing the colour gives an uncoloured clone, repeating the same colour does nothing, and values arriving after Dispose leave a rebound Init alone.

@@ -2,11 +2,12 @@
  * A selectable car part list item with locked, unlock-with-coins and unlock-with-ad states, whose
  * part visuals come from a loader. Init lives as long as its backing component: it passes the
  * current LoaderData to a SingleItemLoader, destroys the old sprites whenever the loaded item
- * changes, and keeps the new prefab until tryInitElement clones it under the shadowed or big
- * visuals parent. Each RefreshInit binds one data set (loader, colour, price, state, ad
- * availability) to an Init, routes the three buttons to onClick, and calls reset on Dispose so the
- * Init can be bound again. Layers are refreshed once more after cloning so the new sprites get
- * matching sorting orders.
+ * changes, and keeps the new prefab, which tryInitElement clones under the shadowed or big visuals
+ * parent. Each RefreshInit binds one data set (loader, colour, price, state, ad availability) to an
+ * Init, routes the three buttons to onClick, and calls reset on Dispose so the Init can be bound
+ * again. Colour and price may change while the item is bound: a new price only replaces the text,
+ * and a new colour replaces the clone with a fresh one made from the kept prefab. Layers are
+ * refreshed once more after each cloning so the new sprites get matching sorting orders.
  */
 using System;
 using JetBrains.Annotations;
@@ -47,19 +48,22 @@
       readonly CarMaterialFactory carMaterialFactory;
 
       /// <summary>
-      /// A loaded prefab waiting to be cloned by tryInitElement; it is cleared right after cloning.
-      /// </summary>
-      Option<CarPartSpritesBase> spritesPrefabToInitialize;
+      /// The prefab that is currently loaded. It waits for tryInitElement as long as there is no
+      /// clone in currentSprites, and it is kept after cloning so that a colour change can make a
+      /// fresh clone without loading again.
+      /// </summary>
+      Option<CarPartSpritesBase> loadedPrefab;
       /// <summary>
       /// The clone that is currently in the hierarchy, used by the layer refresh and destroyed when
-      /// the loaded item changes.
+      /// the loaded item or its colour changes.
       /// </summary>
       Option<CarPartSpritesBase> currentSprites;
       readonly SingleItemLoader<CarPartSpritesBase> loader = new SingleItemLoader<CarPartSpritesBase>();
       readonly Subject<Unit> carPartSpritesInitiated = new Subject<Unit>();
       /// <summary>
       /// Starts empty; a RefreshInit sets it and reset clears it, and the subscription below passes
-      /// it on to the loader.
+      /// its loader on to the single item loader. changeColor swaps the colour and keeps the loader,
+      /// so the colour in here is always the one the next clone has to get.
       /// </summary>
       readonly IRxRef<Option<LoaderData>> currentLoader = RxRef.a(F.none<LoaderData>());
 
@@ -71,7 +75,7 @@
         this.carMaterialFactory = carMaterialFactory;
 
         this.currentSprites = Option<CarPartSpritesBase>.None;
-        this.spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
+        this.loadedPrefab = Option<CarPartSpritesBase>.None;
 
         lockedSelectedRegularHeight = backing.lockedSelectedGO.rect.height;
         lockedSelectedNoAdsHeight = lockedSelectedRegularHeight - backing._unlockWithAdGO.rect.height;
@@ -81,15 +85,10 @@
         loader.itemState.subscribe(
           backing.gameObject,
           e => {
-            var maybePrefab = e.rightValue;
-
-            // Iterating an option runs at most once: the old clone is destroyed before the new
-            // prefab, which may be none, is stored.
-            foreach (var cps in currentSprites) {
-              UnityEngine.Object.Destroy(cps.gameObject);
-              this.currentSprites = Option<CarPartSpritesBase>.None;
-            }
-            this.spritesPrefabToInitialize = maybePrefab;
+            // The old clone is destroyed before the new prefab, which may be none, is stored, so a
+            // newly loaded prefab always counts as not cloned yet.
+            destroyCurrentSprites();
+            this.loadedPrefab = e.rightValue;
           }
         );
 
@@ -99,21 +98,59 @@
       }
 
       bool tryInitElement() {
-        // Returns false while nothing is pending, so repeated calls do no work until a new prefab
-        // arrives.
-        if (this.spritesPrefabToInitialize.isNone)
+        // Returns false while no prefab is loaded or the loaded one is already cloned, so repeated
+        // calls do no work until a new prefab arrives.
+        if (this.loadedPrefab.isNone || !this.currentSprites.isNone)
           return false;
 
-        var sprites = this.spritesPrefabToInitialize.__unsafeGetValue;
-
+        createSprites(this.loadedPrefab.__unsafeGetValue);
+        return true;
+      }
+
+      /// <summary>
+      /// Stores the colour for the bound item and, if its sprites are already in the hierarchy,
+      /// shows it right away. Does nothing when no item is bound or the colour is the same.
+      /// </summary>
+      void changeColor(Option<ColorData> maybeColorData) {
+        foreach (var data in currentLoader.value) {
+          // A new subscription starts with the colour the item was bound with.
+          if (data.maybeColorData.Equals(maybeColorData))
+            return;
+
+          currentLoader.value = data.withColor(maybeColorData).some();
+          rebuildSprites();
+        }
+      }
+
+      void rebuildSprites() {
+        // A prefab that is still waiting gets the current colour when tryInitElement clones it.
+        if (this.currentSprites.isNone)
+          return;
+
+        // A colour can not be taken off a clone again, so the clone is replaced, not repainted.
+        foreach (var prefab in this.loadedPrefab) {
+          destroyCurrentSprites();
+          createSprites(prefab);
+        }
+      }
+
+      void destroyCurrentSprites() {
+        // Iterating an option runs at most once.
+        foreach (var cps in this.currentSprites) {
+          UnityEngine.Object.Destroy(cps.gameObject);
+          this.currentSprites = Option<CarPartSpritesBase>.None;
+        }
+      }
+
+      void createSprites(CarPartSpritesBase prefab) {
         // The prefab's shadow flag picks the parent, and only that parent is active.
-        var uiShadow = sprites.enableUiShadow;
+        var uiShadow = prefab.enableUiShadow;
         backing._visualsParentShadowed.gameObject.SetActive(uiShadow);
         backing._visualsParentBig.gameObject.SetActive(!uiShadow);
 
         var parent = uiShadow ? backing._visualsParentShadowed : backing._visualsParentBig;
 
-        var component = sprites.clone(parent: parent);
+        var component = prefab.clone(parent: parent);
         this.currentSprites = component.some();
 
         // The clone is centred first, then scaled to fit its positioning rect inside the parent's
@@ -125,18 +162,15 @@
         foreach (var c in currentLoader.value.flatMap(a => a.maybeColorData))
           c.applyTo(component, this.carMaterialFactory);
 
-        // Subscribers are told first; clearing the pending prefab afterwards makes the next call
-        // return false.
+        // Subscribers are told last, when the clone is stored, placed and coloured.
         this.carPartSpritesInitiated.push(F.unit);
-        this.spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
-        return true;
       }
 
       void reset() {
         // Clearing the loader data also clears the single item loader through the mapping set up
         // in the constructor.
         currentLoader.value = F.none<LoaderData>();
-        this.spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
+        this.loadedPrefab = Option<CarPartSpritesBase>.None;
         this.currentSprites = Option<CarPartSpritesBase>.None;
         backing.baseRect.localScale = Vector2.one;
       }
@@ -154,6 +188,11 @@
           this.maybeColorData = maybeColorData;
         }
 
+        /// <summary>
+        /// The same loader paired with another colour, or with none.
+        /// </summary>
+        public LoaderData withColor(Option<ColorData> newColorData) => new LoaderData(this.loader, newColorData);
+
         public override string ToString() => $"LoaderData(loader: {this.loader}, maybeColorData: {this.maybeColorData})";
 
         public override int GetHashCode()
@@ -190,6 +229,9 @@
         /// </summary>
         public bool isDisposed;
 
+        /// <summary>
+        /// Binds an item whose colour and price stay the same until it is disposed.
+        /// </summary>
         public RefreshInit(
           IDisposable<Init> backingDisp,
           IAssetLoader<CarPartSpritesBase> loader,
@@ -198,6 +240,22 @@
           IRxVal<bool> adAvailable,
           int price,
           Act<ButtonAction, RectTransform> onClick
+        ) : this(
+          backingDisp, loader, RxRef.a(colorOpt), buttonState, adAvailable, RxRef.a(price), onClick
+        ) {}
+
+        /// <summary>
+        /// Binds an item that follows its colour and price until it is disposed. A colour change
+        /// replaces sprites that are already shown; a price change only replaces the text.
+        /// </summary>
+        public RefreshInit(
+          IDisposable<Init> backingDisp,
+          IAssetLoader<CarPartSpritesBase> loader,
+          IRxVal<Option<ColorData>> maybeColor,
+          IRxVal<ButtonStateData> buttonState,
+          IRxVal<bool> adAvailable,
+          IRxVal<int> price,
+          Act<ButtonAction, RectTransform> onClick
         ) : base(backingDisp.value.backing) {
           backingInit = backingDisp.value;
           this.backing = backingInit.backing;
@@ -211,7 +269,13 @@
           });
 
           // Storing new loader data starts the load chain through the Init's subscriptions.
-          backingInit.currentLoader.value = new LoaderData(loader, colorOpt).some();
+          backingInit.currentLoader.value = new LoaderData(loader, maybeColor.value).some();
+
+          // Subscribed after the loader data is stored, because changeColor only updates the colour
+          // of data that is already there.
+          maybeColor.subscribe(dt, color => {
+            this.backingInit.changeColor(color);
+          });
 
           dt.track(backingDisp);
 
@@ -227,7 +291,10 @@
           backingInit.carPartSpritesInitiated
               .subscribe(dt, _ => refreshLayers(buttonState.value));
 
-          this.backing.priceText.text = price.ToString();
+          // The text follows the price; the sprites are not touched by it.
+          price.subscribe(dt, currentPrice => {
+            this.backing.priceText.text = currentPrice.ToString();
+          });
           // init runs last so the first state it handles sees the buttons and price already set.
           init(buttonState);
         }
